Sliding a line of cubes only ends up right when the drag offset happens to be two units long. The slide stops once the cubes have travelled more than 2 units, whatever the offset between the two picked cubes. The farthest cube is then pulled back by that overshot distance times the number of cubes. With cubes one unit apart, every cube jumps two slots and the farthest lands two units behind the start. Diagonal offsets and long frames also misplace cubes. Each slide should move every cube exactly one offset along the drag. The farthest cube should fill the place the first cube left.

Today moveCubes drives the slide by adding a per-frame translation of localDelta * Time.deltaTime * 2f to every cube and adding the same amount to sumMoved. The slide ends on the first frame where sumMoved.magnitude exceeds 2.0f. On that frame the farthest cube is moved back by sumMoved * objs.Count, and every position is rounded to whole units. The two halves of this logic assume different things. The end condition uses a fixed length of 2, but the wrap of the farthest cube and the direction of travel depend on localDelta. They only agree when the offset between the two picked cubes has length 2.

The release code accepts any offset whose local length is under 2.01, so lengths of 1, of about 1.414 for a diagonal in a plane, and of 2 all start a slide. For length 2 the current code works, because rounding absorbs a small overshoot. Take cubes at local x 0, 2 and 4 with 0.02 s frames. Each step is 0.08, sumMoved reaches 2.08 on frame 26, and the cubes go to 2.08 and 4.08, which round to 2 and 4. The farthest ends at 4 + 2.08 - 6.24 = -0.16, which rounds to 0. That is the intended rotation: everything shifts one slot, and the last cube takes the first cube's place.

With unit spacing the same lines break. Cubes sit at x 0, 1 and 2, and each step is 0.04. sumMoved first passes 2 at 2.04 on frame 51. The first two cubes end at 2.04 and 3.04, which round to 2 and 3. The farthest ends at 2 + 2.04 - 6.12 = -2.08, which rounds to -2. The intended result is 1, 2 and 0. So every cube moves two slots instead of one, and the wrapped cube lands two units outside the row.

A diagonal offset of (1, 1, 0) fails differently. The magnitude passes 2 when each component has moved 1.44, after 36 steps of 0.04. The near cubes round back onto the right slots. The farthest cube, at (2, 2), ends at 2 + 1.44 - 4.32 = -0.88 in each component, which rounds to -1 rather than 0.

A long frame hurts even the length-2 case. The last step is never clamped, so a single hitch can carry sumMoved well past 2. Once the overshoot reaches half a unit, rounding snaps the cubes to the wrong integers. The cause is the same in all of these cases. The code measures how far it has gone instead of knowing where each cube must end.

The fix I want is to decide the destinations up front and interpolate towards them. When the slide starts, after the sort and only when objs is kept, I record each cube's local position in a parallel list. A progress value replaces sumMoved. It runs from 0 to 1 at Time.deltaTime * 2f per frame and is clamped at 1. While the slide runs, cube i sits at its start position plus localDelta times progress. That is the same velocity as today, 2 * localDelta per second, so the motion looks unchanged during the slide. On the final frame every cube except the farthest is placed at its start plus localDelta. The farthest is placed at the start position of the first cube. Then the existing rounding is applied.

I keep the rounding on purpose. The old code rounded every final position, and cube placement is probably laid out on whole local units. With exact targets the rounding only removes float drift, and results for layouts that were already right stay the same.

One alternative the code suggests is to keep the incremental scheme and just fix the numbers. The end condition could compare against localDelta.magnitude, and the pull-back could use localDelta * objs.Count. That would fix the spacing cases, but a long last frame would still overshoot and rely on rounding to repair it. Setting positions from recorded starts avoids drift and overshoot entirely.

There is a second reason not to keep the pull-back formula. objs comes from Physics.RaycastAll over 100 units, so it can hold cubes that are not contiguous. Pulling the farthest cube back by count times the offset would drop it onto a spot that may be taken. The place the first cube vacated is always free. Sending it to the first cube's recorded start is therefore the safer target, and it matches the old result for contiguous rows.

Timing does change, and I accept that. The old code ended after a distance of 2, so its duration was 1 / |localDelta| seconds: one second for unit spacing, half a second for spacing 2. The new slide always takes half a second. At 0.02 s frames, progress grows by 0.04 and reaches 1 after 25 or 26 frames, depending on float summing. For spacing 2 that is the same as before. For unit spacing the slide is now shorter, because it covers one slot instead of two.

Several other pieces have to change with this. sumMoved goes away and its reset on release becomes a reset of the progress value. The recorded start positions are dropped along with objs when the slide ends. The comments inside moveCubes describe the old 51-frame arithmetic and the -4.08 net shift, and they become false, so I replace them. The header comment gains a sentence saying what a slide does. Update's guard, objs.Count >= 2, still decides when moveCubes runs. Since the start list is filled exactly when objs survives the Count < 2 check, the two lists always have the same length inside moveCubes.

engine.moveListener is still called right after release, as before. It probably only records the move rather than moving cubes itself, but that still has to be checked. If it did shift cubes during the slide, the new code would overwrite that shift each frame, whereas the old additive code would have carried it along.

As for edge cases, a zero or tiny deltaTime just leaves progress unchanged for that frame. A huge deltaTime ends the slide on that frame with exact positions. A list with only the first cube never starts a slide, which matches the existing comment. The ray is cast along delta, the world-space offset, while targets use localDelta. These agree as long as the cubes share a parent without rotation or non-uniform scale, which the existing code already assumes.

A test should place three cubes at unit spacing, slide them, and expect local x values of 1, 2 and 0. It should repeat this with spacing 2 and expect 2, 4 and 0. A diagonal run on (1, 1, 0) should expect the farthest cube at the origin. Another check should feed a single frame with deltaTime of 0.6 and confirm the cubes land exactly on their targets without rounding errors.

@@ -3,8 +3,10 @@
  * that direction. Dragging over a second cube shows the normal highlight if its local offset is
  * under 2.01, or the red one named "invalid" otherwise. On a valid release, the cubes along the
  * ray from the first cube are collected and sorted by distance, and the engine's moveListener is
- * called. Update then hands each frame to moveCubes until the slide ends. A press on a "dropin"
- * collider calls the engine's dropInListener instead and blocks later cube picks.
+ * called. Update then hands each frame to moveCubes until the slide ends: every cube moves exactly
+ * one offset along the drag, and the farthest one drops into the place the first cube left. A
+ * press on a "dropin" collider calls the engine's dropInListener instead and blocks later cube
+ * picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
   private Engine engine;
   public GameObject glowingPrefab, glowingRedPrefab;
   private GameObject glowing, mainHitObj, glowing2, secondHitObj;
-  private Vector3 delta, localDelta, sumMoved;
+  private Vector3 delta, localDelta;
+  /// <summary>
+  /// Fraction of the current slide already done, from 0 to 1.
+  /// </summary>
+  private float slideProgress;
+  /// <summary>
+  /// Local positions of the cubes in objs when the slide started, in the same order.
+  /// </summary>
+  private List<Vector3> startPositions;
 
   // Use this for initialization
   void Start ()
@@ -116,8 +126,15 @@
         // though moveListener is still called.
         if (objs.Count < 2) {
           objs = null;
+        } else {
+          // Remember where every cube starts, so the slide can end on exact slots instead of
+          // on wherever the summed frame steps happen to stop.
+          startPositions = new List<Vector3>();
+          foreach (var o in objs) {
+            startPositions.Add(o.transform.localPosition);
+          }
         }
-        sumMoved = Vector3.zero;
+        slideProgress = 0f;
         engine.moveListener(mainHitObj);
       }
       Destroy(glowing);
@@ -139,30 +156,27 @@
   
   private void moveCubes() {
     if (objs != null && objs.Count >= 2) {
-      // Speed scales with localDelta: for an offset of length 1 at 0.02 s per frame each step is
-      // 0.04, so the total passes 2 after about 51 frames.
-      var translation = localDelta * Time.deltaTime * 2f;
-      var _break = false;
-      sumMoved += translation;
-      if (sumMoved.magnitude > 2.0f) {
-        _break = true;
-      }
-      // Runs from the farthest cube back. On the last frame the farthest cube is pulled back by
-      // sumMoved times the count: with 3 cubes and sumMoved 2.04 its net shift is 2.04 - 6.12 =
-      // -4.08. Every position is then rounded to whole units.
-      for (var i = objs.Count - 1; i >= 0; --i) {
+      // The slide covers exactly one localDelta. Progress grows by 2 per second, so cubes move at
+      // 2 * localDelta per second and every slide takes about half a second whatever the offset
+      // length. Clamping at 1 keeps a long frame from carrying the cubes past their slots.
+      slideProgress = Mathf.Min(slideProgress + Time.deltaTime * 2f, 1f);
+      var _break = slideProgress >= 1f;
+      var last = objs.Count - 1;
+      // Runs from the farthest cube back. On the last frame every cube lands one offset further
+      // along, except the farthest, which takes the place the first cube left. Every final
+      // position is then rounded to whole units.
+      for (var i = last; i >= 0; --i) {
         var a = objs[i];
-        a.transform.localPosition += translation;
-        if (_break) {
-          if (i == objs.Count - 1) {
-            a.transform.localPosition -= sumMoved * objs.Count;
-          }
-          var p = a.transform.localPosition;
-          a.transform.localPosition = new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), Mathf.Round(p.z));
+        if (!_break) {
+          a.transform.localPosition = startPositions[i] + localDelta * slideProgress;
+          continue;
         }
+        var p = i == last ? startPositions[0] : startPositions[i] + localDelta;
+        a.transform.localPosition = new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), Mathf.Round(p.z));
       }
       if (_break) {
         objs = null;
+        startPositions = null;
       }
     }
   }
